When an attached file has several revisions that carry the same label, the revision choices for its row offer only the first of them. The others cannot be reached, and nothing tells the user they exist. Every revision should be offered and selectable, with repeated labels told apart. Revisions whose label is already offered today must keep that label and lead to the same version.

GetAllRevisionsForFileVersion fills a dictionary keyed by the bare RevisionLabel. The ContainsKey check stops a second representative with the same label from throwing, but it does so by dropping that representative without a word. The label serves both as the text to choose and as the key, so two revisions that share it cannot both be present. Take representatives A (version id 10), B (20) and A (30): the result today is A to 10 and B to 20, and version 30 is not on offer. If a row already holds version 30, switching it to B is a one-way step.

I want to keep the dictionary and its string keys. The form stores the returned dictionary and hands the editor's text back to GetChildFileVersionInEdit, which is a plain TryGetValue. If the extra revisions get distinct keys, that lookup finds them as it stands and no signature has to move. Keying by version id, or returning a list per label, would force the form to change as well. Putting the version id in the text would avoid a counter, but an internal id means little to someone choosing a revision, so I prefer a small number: "A (2)".

The numbering has to wait until every plain label has its place. Suppose the labels arrive as A, A and a genuine "A (2)". Numbering during the first loop would give the second A the key "A (2)", and the genuine revision of that name would be pushed aside. So the first loop does what it does now and only collects the repeats; a second loop names them. In this example A and "A (2)" lead to the versions they lead to today, and the second A becomes "A (3)", because the helper counts up from 2 until it meets a free key. In the first example the result becomes A to 10, B to 20 and "A (2)" to 30, and looking up "A (2)" returns version 30 where it returns null today.

The present check also swallows the very same version if it is returned twice. I doubt that happens, but it should not start producing a numbered twin, so the second loop skips any version whose VersionId is already among the values. An empty label that repeats comes out as a space and the number in brackets, which is plain but still selectable. Files with unique labels get exactly the entries they get now.

A caller will notice that keys are no longer always equal to the RevisionLabel of their version, so the summary has to say so. The form probably only lists the keys and looks them up, but it still has to be checked that it does not compare a key with a version's own label. Tests should pin down the A, B, A case including the lookup, the genuine "A (2)" arriving last, and the same version returned twice.

@@ -51,14 +51,27 @@
             return fileVersion != null && fileVersion.File.RevisionInfo.IsTipVersionOfTipRevision;
         }
 
-        /// <summary> The attached file's revisions by label, each as its representative version. </summary>
+        /// <summary>
+        /// The attached file's revisions by label, each as its representative version. Where several
+        /// revisions carry the same label, the first keeps it and the others get a number added to
+        /// theirs, so that each of them can be picked.
+        /// </summary>
         public Dictionary<string, FileVersion> GetAllRevisionsForFileVersion(FileVersion parent, FileVersion child)
         {
             Dictionary<string, FileVersion> revisions = new Dictionary<string, FileVersion>();
+            List<FileVersion> repeated = new List<FileVersion>();
             foreach (FileVersion representative in RequestWrapper.GetAllFileRevisionRepresentatives(child))
             {
-                if (!revisions.ContainsKey(representative.RevisionInfo.RevisionLabel))
+                if (revisions.ContainsKey(representative.RevisionInfo.RevisionLabel))
+                    repeated.Add(representative);
+                else
                     revisions.Add(representative.RevisionInfo.RevisionLabel, representative);
+            }
+            // Numbered only now, so that no added number takes the place of a revision's real label.
+            foreach (FileVersion representative in repeated)
+            {
+                if (!revisions.Values.Any(v => v.VersionId == representative.VersionId))
+                    revisions.Add(GetNumberedLabel(representative.RevisionInfo.RevisionLabel, revisions), representative);
             }
             return revisions;
         }
@@ -68,6 +81,19 @@
         {
             FileVersion version;
             return revisions.TryGetValue(revisionLabel, out version) ? version : null;
+        }
+
+        /// <summary> The label with the first number, from 2 on, that is not in use yet, as in "A (2)". </summary>
+        private static string GetNumberedLabel(string label, Dictionary<string, FileVersion> revisions)
+        {
+            int number = 2;
+            string numbered;
+            do
+            {
+                numbered = string.Format("{0} ({1})", label, number++);
+            }
+            while (revisions.ContainsKey(numbered));
+            return numbered;
         }
 
         /// <summary>
